Every row in the group address CSV shows "DPT 0" in its name, whatever kind of datapoint the controls on that address use. The zero is hard-coded in the Name text, so there is no way to put the real datapoint type there. A caller that knows the type of a control, such as "1.001", should be able to record it with the control. Name should then show it, and should reveal when controls of different types share one address. Entries where nobody records a type must keep showing "DPT 0", so existing exports do not change.

Right now the Name getter builds the text from three parts. It takes the prefix and a colon. It adds the sorted function names and the sorted control names with " - " between them. It ends with the fixed piece ": DPT " + "0" + ": ". The zero is a single string literal, so the datapoint type part of every line is the same constant. ToCsvLine puts Name into the second quoted column, so every exported row says "DPT 0". That holds for a switch, a dimmer value or a temperature alike.

The class already has a pattern for this. It collects names bound to one address in HashSets, controlNames and functionNames, and folds them into Name on each read through JoinSorted. A datapoint type is one more piece of data gathered per control. The natural fit is a third HashSet, datapointTypes, that gets the same treatment. Controls can be added in any order, repeats are dropped, and the text is built only when Name is read. That keeps the file's own design. A single settable field beside m_NamePrefix would be the other option, but it fits less well, because several controls can share one address, and a single field would let the last caller quietly overwrite the others.

I will record types through a new internal method, AddDatapointType(string). It is internal like AddEldalorDocControl, because only code inside the assembly builds these rows. Callers often have the type in hand at the moment they add the control, so I also want a two-argument AddEldalorDocControl(control, datapointType). It calls the existing one-argument method and then AddDatapointType. The one-argument method keeps its signature and body. The existing caller creates the entry with an empty name and calls ret.AddEldalorDocControl(eldalorDocControlBase), and that call compiles and behaves exactly as today.

Keeping the current output is the key constraint. When no type has been recorded, the text after "DPT " must still be "0". So I add a private helper, GetDatapointTypeText. It returns "0" for an empty set and JoinSorted(datapointTypes) otherwise, and the Name getter uses the helper in place of the literal "0". With the default empty prefix and nothing added, Name still reads ": - : DPT 0: ". With prefix "EG", functions {"Licht","Bad"} and control {"Spot"}, it still reads "EG:Bad+Licht - Spot: DPT 0: ". These are the examples the doc comment gives, and both stay true.

Now the new behaviour. Take that same entry and record "1.001" once. Today Name gives "EG:Bad+Licht - Spot: DPT 0: ". With the new lines it gives "EG:Bad+Licht - Spot: DPT 1.001: ". If a second control on the address records "5.001", the set holds two values. JoinSorted sorts them with the default comparer and joins them with "+", so the tail becomes "DPT 1.001+5.001: ". I want that visible result, not a silent pick of one value. Two datapoint types on one group address almost always means a wiring or configuration mistake, and the export is where a person would notice it.

To let code act on such a clash without parsing the name, I add HasConflictingDatapointTypes(). It returns true when datapointTypes.Count > 1. It is a single comparison on the set the class owns, so it costs nothing. It also saves callers from splitting Name on "+", which is fragile.

Input cleanup needs some thought, because the text is placed right after the literal "DPT ". If a caller passes "DPT 1.001", a naive version would give "DPT DPT 1.001". So AddDatapointType trims the value. If the result starts with "DPT", compared case-insensitively with StringComparison.OrdinalIgnoreCase, it drops those three characters and trims again. That needs a using System directive, which the file does not have yet. After this cleanup, "DPT 1.001", "dpt1.001" and " 1.001 " all become "1.001" and fall together in the HashSet. I use ordinal comparison on purpose, so the prefix check does not depend on the current culture.

Null, empty and blank values are ignored. A null would otherwise throw on Trim. An empty string would put an empty entry into the set, and Name would then show "DPT : " and no longer fall back to "0". The input "DPT" on its own trims down to an empty string after the prefix is removed. The final length check catches that, so nothing is recorded and the entry still shows "0". The two-argument AddEldalorDocControl can therefore be called with a missing type without any special handling by the caller.

I do not validate the datapoint format itself, for example main number dot sub number. The rest of the program may use other notations, and Name is only display text in the CSV. Rejecting values here would turn a cosmetic field into a place that throws. The class also does not escape quotes in control or function names, so this stays in the same style.

Several comments have to follow the code. The header comment says the entry collects control names and function names and shows both in Name. It must now also mention the datapoint types and the "0" fallback. The Name doc comment gets a third example with a recorded type. Its first two examples stay as they are, because they are still correct. The new methods get short summaries in the file's English comment style. I leave the German summaries on the class and on ToCsvLine alone, since neither changes.

ToCsvLine itself does not change. It still reads Name once and places it in the same column, and the column layout, the quoting and the other fields stay as they are. Only the characters after "DPT " in that one column can now differ, and only for entries where someone recorded a type. The stored format that other tools read is the same as before for every entry built the current way.

A test should pin down the following. An entry with no recorded type still yields ": - : DPT 0: ". Recording "1.001" gives "DPT 1.001: ". Recording "DPT 1.001" and "1.001" gives a single "1.001" and HasConflictingDatapointTypes() returns false. Recording "5.001" and then "1.001" gives "1.001+5.001" whatever the order, and the conflict check returns true. Null, blank and a bare "DPT" leave the "0" fallback in place. The two-argument AddEldalorDocControl should add the control name and the function name exactly as the one-argument call does, and record the type as well.

@@ -3,7 +3,9 @@
  * functions they belong to, and shows both in Name. AddEldalorDocControl is called once per
  * control, and the two HashSets drop repeats. Name sorts and joins the sets again on every read,
  * so controls can be added in any order before ToCsvLine reads Name.
+ * Datapoint types can be recorded the same way; without any, Name shows "DPT 0" as before.
  */
+using System;
 using System.Collections.Generic;
 using EldalorLotseProjekt.App_Code.EtsExport.Model;
 using EldalorLotseProjekt.App_Code.Project.Model;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Example: with prefix "EG", functions {"Licht","Bad"} and controls {"Spot"}, the result is
     /// "EG:Bad+Licht - Spot: DPT 0: ". With the default empty prefix and nothing added, it is ": -
-    /// : DPT 0: ".
+    /// : DPT 0: ". If the datapoint type "1.001" was recorded for the first example, the result
+    /// is "EG:Bad+Licht - Spot: DPT 1.001: ".
     /// </summary>
     public override string Name
     {
@@ -35,7 +38,7 @@
         {
             string name = GetNamePrefix() + ":";
             name += JoinSorted(functionNames) +" - "+ JoinSorted(controlNames);
-            name += ": DPT " + "0" + ": ";
+            name += ": DPT " + GetDatapointTypeText() + ": ";
 
             return name;
         }
@@ -43,10 +46,43 @@
 
     private HashSet<string> controlNames = new HashSet<string>();
     private HashSet<string> functionNames = new HashSet<string>();
+    private HashSet<string> datapointTypes = new HashSet<string>();
 
     public AddressEntry(string pname, string pfunktion) : base(pname, pfunktion)
     {
         SetNamePrefix(string.Empty);
+    }
+
+    /// <summary>
+    /// Records the datapoint type of a control bound to this address, for example "1.001".
+    /// A leading "DPT" is dropped so "DPT 1.001" and "1.001" give the same entry, and null or
+    /// blank values are ignored. Repeats are dropped by the HashSet.
+    /// </summary>
+    internal void AddDatapointType(string datapointType)
+    {
+        if (string.IsNullOrEmpty(datapointType))
+        {
+            return;
+        }
+
+        string dpt = datapointType.Trim();
+        if (dpt.StartsWith("DPT", StringComparison.OrdinalIgnoreCase))
+        {
+            dpt = dpt.Substring(3).Trim();
+        }
+
+        if (dpt.Length > 0)
+        {
+            datapointTypes.Add(dpt);
+        }
+    }
+
+    /// <summary>
+    /// True when controls with different datapoint types share this address.
+    /// </summary>
+    internal bool HasConflictingDatapointTypes()
+    {
+        return datapointTypes.Count > 1;
     }
 
     /// <summary>
@@ -82,12 +118,35 @@
     }
 
     /// <summary>
+    /// Text shown after "DPT" in Name. Without any recorded datapoint type it is "0"; otherwise
+    /// the recorded types are sorted and joined with "+", so a conflict stays visible.
+    /// </summary>
+    private string GetDatapointTypeText()
+    {
+        if (datapointTypes.Count == 0)
+        {
+            return "0";
+        }
+        return JoinSorted(datapointTypes);
+    }
+
+    /// <summary>
     /// Erzeugt Zeilenstring welcher später in der Datei einkopiert wird.
     /// </summary>
     /// <returns>Der Zeilenkopiestring</returns>
     internal override string ToCsvLine()
     {
         return ":" + GetAddress() + ":" + GetAddress() + "\",\"" + Name + "\",\"" + GetAddress() + "\",\"" + CsvRow.PadNumber(GetGroupAddress()) + "\",\"" + GetSubGroupAddress() + "\",\"" + GetLocalizedInitialValue() + "\",\"";
+    }
+
+    /// <summary>
+    /// Adds the control exactly as AddEldalorDocControl(control) does and also records its
+    /// datapoint type; a null or blank type is ignored.
+    /// </summary>
+    internal void AddEldalorDocControl(EldalorDocBase control, string datapointType)
+    {
+        AddEldalorDocControl(control);
+        AddDatapointType(datapointType);
     }
 
     /// <summary>
